The tutorial track is spread over unrelated magic numbers. The start trigger, end trigger and border come from constants, but the two blocks are hard-coded right where they are spawned, with their own x values and depth. Nothing ties these numbers together. A block moved or added past the end trigger, or a start trigger placed behind the plane, still builds a tutorial that ends early or never starts. I want the track described once, in the order the plane meets it. A broken layout should stop the scene build with a message naming the offending part, and the current tutorial should come out exactly as it does today.

Right now the tutorial's layout lives in two places that know nothing of each other. The public constants TutorialStartX, TutorialEndX and TutorialBorderX give the start trigger at 2, the end trigger at 38 and the border at 44. The doc comment above them promises "start trigger, two blocks, end trigger, border". The two blocks are not in that declaration at all. They are spawned near the bottom of Tutorial with literal positions: EASY block 0 at (10, 0, 0.03) and EASY block 1 at (24, 0, 0.03). The comment beside them repeats "two easy blocks".

So the order that comment promises is a convention and nothing enforces it. If someone moves block 1 to x = 36, the end trigger at 38 sits two units past its centre, and probably inside it, and the build goes through silently. If someone lowers TutorialStartX to −6, the start trigger lies behind StartX (−5.8), where the plane already begins. TutorialMission then probably never receives its start. None of these mistakes shows up until someone plays the tutorial.

I want one ordered description of the tutorial's blocks, from which the spawning is driven. I also want a check of the whole chain, from the plane's start through the start trigger and each block to the end trigger and the border, run before anything is built.

For the description I use a small private struct, TutorialSection, holding the Block.Difficult, the block index and the centre x. A private static readonly array, TutorialTrack, lists the sections in the order the plane meets them, holding exactly today's two entries: (EASY, 0, 10) and (EASY, 1, 24). I considered making the block positions public constants next to the trigger constants. That works for two blocks but turns into TutorialBlock2X, TutorialBlock3X and so on. It also cannot be looped over, for either spawning or checking. A table of sections can.

I deliberately keep the three public constants unchanged in name, type and value. They are const and public, so other code, probably TutorialMission or the tutorial triggers' logic, may read them. I considered deriving the end trigger and border from the last block instead. That would have turned them into computed values, no longer const, and that is a compatibility risk for no gain. Checking them against the table gives the same safety. The 0.03 depth becomes a named private constant, TutorialBlockZ, so every section is laid at the same depth without repeating the literal.

Spawning moves into LayTutorialTrack. It walks TutorialTrack, calls Prefabs.Block with each section's difficulty and index, and sets the position to (X, 0, TutorialBlockZ). It then lays Prefabs.EndBorder(TutorialBorderX) as before. For the current table that is the same two Prefabs.Block calls, in the same order, with the same positions, followed by the same EndBorder call. Tutorial itself now ends with one call, and its comment is rewritten so it no longer claims a fixed "two easy blocks".

The check is CheckTutorialTrack. It rejects an empty table, since a tutorial with nothing between its triggers is clearly wrong. It rejects a start trigger at or behind StartX. Then it walks the chain with a running "previous mark". That mark starts as the start trigger at TutorialStartX, and each block must lie at least TutorialSpacing beyond the previous mark. After the last block, the end trigger must also lie at least TutorialSpacing beyond it. Finally the border must lie strictly beyond the end trigger. I do not apply the spacing to the border, because the border is a wall behind the finish and does not need room of its own.

The spacing itself is the least distance between neighbouring centres or triggers. I set it to 6 because that is strictly ordered and leaves room, and today's layout clears it everywhere. The gaps are 10 − 2 = 8, 24 − 10 = 14 and 38 − 24 = 14, and the border check is 44 > 38. The current tutorial passes unchanged. I do not know the blocks' real widths, so the spacing is a floor on centre distances and not a collision test. That is enough to catch swapped order, duplicate positions and a trigger dropped on top of a block centre.

Where the check runs matters. I call it at the very top of Build, before Common.Keepers and before any camera, canvas or component exists, and only when tutorial is true. Scene 1 is built through the same method with tutorial: false, and it must not pay for or fail on tutorial data. Running the check first means a broken layout never leaves a half-built scene behind. The header comment of the file gets a clause saying that the track comes from one ordered table and is checked before the scene is built, so it stays true.

On failure I throw System.InvalidOperationException, fully qualified, rather than logging. The table and constants are fixed at compile time, so a failure is a developer mistake that should stop the scene loudly, not a runtime condition to limp past. I avoid adding using System to the file, because together with using UnityEngine it would make names like Object or Random ambiguous for anyone who later uses them here. Each message names the offending part and both positions, built with string.Format. For example, with block 1 moved to 36, the end-trigger check fails: 38 − 36 = 2 is less than 6. The message is "The end of the tutorial at x = 38 is too close to block 1 at x = 36." Today that same layout builds without complaint. With TutorialStartX at −6, the first check fails because −6 ≤ −5.8, and the message names both x values.

There are edge cases in the walk. With a single block, the loop runs once and the end trigger is compared with that block. Two blocks at the same x fail on the second with a distance of 0. Blocks listed out of order give a negative distance, which is below the spacing, so descending order is caught by the same comparison and needs no separate rule. The index of each section is not checked against the number of block prefabs Prefabs offers. That lookup belongs to Prefabs and probably already fails on its own for a bad index.

Nothing visible to callers of Build changes. Both registrations still call MissionScene.Build with tutorial: false and tutorial: true, and both get the same scene as before. The public constants keep their values, and StartX is untouched. Everything new is private: the struct, the table, the two constants and the two methods.

A test should pin down three things. First, Build(tutorial: true) with the current table still places EASY block 0 at (10, 0, 0.03) and EASY block 1 at (24, 0, 0.03), with the border at 44. Second, Build(tutorial: false) does not run the check. Third, CheckTutorialTrack throws for each broken chain: a block too close to the start trigger, a block too close to the one before it, an end trigger too close to the last block, a border at or before the end trigger, and an empty table. Each of these checks should also look at the message text, so a failure points at the right mark.

@@ -1,6 +1,7 @@
 // The start: scenes 1 "TwistedWay" and 2 "Tutorial", built as the Unity scene files would hold
 // them. The tutorial is the mission scene plus TutorialMission, its triggers, and a track laid
-// out in the scene itself (MissionManager spawns blocks only in scene 1).
+// out in the scene itself from one ordered table (MissionManager spawns blocks only in scene 1);
+// the table is checked before anything of the tutorial scene is built.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 
     public static void Build(bool tutorial)
     {
+        if (tutorial)
+            CheckTutorialTrack();
         Common.Keepers();
         Common.EventSystem();
         Common.Audio();
@@ -131,8 +134,38 @@
 
     // ---- the tutorial ---------------------------------------------------------------------------
 
-    /// <summary>Tutorial track (world units): start trigger, two blocks, end trigger, border.</summary>
+    /// <summary>Tutorial track (world units): start trigger, the blocks of <see cref="TutorialTrack"/>,
+    /// end trigger, border. <see cref="CheckTutorialTrack"/> keeps them in that order.</summary>
     public const float TutorialStartX = 2f, TutorialEndX = 38f, TutorialBorderX = 44f;
+
+    /// <summary>Least distance (world units) between neighbouring marks of the tutorial track:
+    /// the start trigger, the block centres and the end trigger.</summary>
+    const float TutorialSpacing = 6f;
+
+    /// <summary>Depth at which the tutorial's blocks are laid.</summary>
+    const float TutorialBlockZ = 0.03f;
+
+    /// <summary>One block of the tutorial track: which block prefab and where its centre lies.</summary>
+    struct TutorialSection
+    {
+        public readonly Block.Difficult Difficulty;
+        public readonly int Index;
+        public readonly float X;
+
+        public TutorialSection(Block.Difficult difficulty, int index, float x)
+        {
+            Difficulty = difficulty;
+            Index = index;
+            X = x;
+        }
+    }
+
+    /// <summary>The tutorial's blocks, in the order the plane meets them.</summary>
+    static readonly TutorialSection[] TutorialTrack =
+    {
+        new TutorialSection(Block.Difficult.EASY, 0, 10f),
+        new TutorialSection(Block.Difficult.EASY, 1, 24f),
+    };
 
     static void Tutorial(Camera cam, Transform canvas)
     {
@@ -159,9 +192,16 @@
         tutorial.vignetteScript.intensity = 0f;
         vignette.SetActive(false);
 
-        // The tutorial's own track: two easy blocks and the end border, laid out in the scene.
-        Prefabs.Block(Block.Difficult.EASY, 0).transform.position = new Vector3(10f, 0, 0.03f);
-        Prefabs.Block(Block.Difficult.EASY, 1).transform.position = new Vector3(24f, 0, 0.03f);
+        // The tutorial's own track: the blocks of TutorialTrack and the end border, laid out in the scene.
+        LayTutorialTrack();
+    }
+
+    /// <summary>Lays every block of <see cref="TutorialTrack"/> at its centre, then the end border.</summary>
+    static void LayTutorialTrack()
+    {
+        foreach (var section in TutorialTrack)
+            Prefabs.Block(section.Difficulty, section.Index).transform.position =
+                new Vector3(section.X, 0, TutorialBlockZ);
         Prefabs.EndBorder(TutorialBorderX);
     }
 
@@ -174,4 +214,42 @@
         box.size = new Vector2(1f, 12f);
         return Engine.MakePrefab(go);
     }
+
+    /// <summary>
+    /// Makes sure the tutorial track reads left to right: the start trigger ahead of the plane's
+    /// start, every block at least <see cref="TutorialSpacing"/> beyond the mark before it, the end
+    /// trigger as far beyond the last block, and the border beyond the end trigger. A broken
+    /// layout stops the build here instead of giving a tutorial that never starts or ends early.
+    /// </summary>
+    static void CheckTutorialTrack()
+    {
+        if (TutorialTrack.Length == 0)
+            throw new System.InvalidOperationException("The tutorial track has no blocks.");
+        if (TutorialStartX <= StartX)
+            throw new System.InvalidOperationException(string.Format(
+                "The start of the tutorial at x = {0} is not ahead of the plane's start at x = {1}.",
+                TutorialStartX, StartX));
+
+        float previous = TutorialStartX;
+        string previousName = "the start of the tutorial";
+        for (int i = 0; i < TutorialTrack.Length; i++)
+        {
+            float x = TutorialTrack[i].X;
+            if (x - previous < TutorialSpacing)
+                throw new System.InvalidOperationException(string.Format(
+                    "Tutorial block {0} at x = {1} is too close to {2} at x = {3}.",
+                    i, x, previousName, previous));
+            previous = x;
+            previousName = "block " + i;
+        }
+
+        if (TutorialEndX - previous < TutorialSpacing)
+            throw new System.InvalidOperationException(string.Format(
+                "The end of the tutorial at x = {0} is too close to {1} at x = {2}.",
+                TutorialEndX, previousName, previous));
+        if (TutorialBorderX <= TutorialEndX)
+            throw new System.InvalidOperationException(string.Format(
+                "The tutorial border at x = {0} is not beyond the end of the tutorial at x = {1}.",
+                TutorialBorderX, TutorialEndX));
+    }
 }
